Campaign type codes are accepted in any letter case: "bundle" passes the validity check. Callers, however, are told to compare or switch on the exact constants, and "bundle" matches none of them. A caller that validates input and then switches on it falls through silently. There should be a way to turn any accepted code into its exact constant spelling, with no result for blank or unknown codes.

Today `IsValid` returns true when the code is not blank and some entry in `CampaignTypes` has a `Code` equal to it under `StringComparison.OrdinalIgnoreCase`. The summary above the constants invites callers to compare or switch on `Discount`, `Bundle` and the rest. In C# both a switch on strings and `==` are ordinal and case-sensitive. So the manager accepts input that those comparisons then reject. For "bundle", `IsValid` gives true but `"bundle" == CampaignTypeManager.Bundle` gives false. Any caller that trusts the check and then branches on the constant lands in its default path without an error. The gap is that the manager knows which entry matched but never tells the caller.

I want a public `GetCanonicalCode(string code)`. It returns the `Code` of the matching list entry, or null when the code is blank or matches nothing. Load builds every entry from the constants, so the returned string is always one of the constants exactly: "bundle" gives "Bundle", "COUPON" gives "Coupon", "Bundles" gives null and "   " gives null.

`IsValid` then becomes `GetCanonicalCode(code) != null`, so the two cannot drift apart on what counts as a match. The blank check still comes first, so a blank code still returns false without touching `CampaignTypes` and without triggering a load. That keeps the remark in its summary true, and I only reword that remark to point at the shared lookup.

I considered returning the whole list entry so callers also get the translated label. I do not know whether `CodeDisplayName<string>` is a class or a struct. If it is a struct, a "no match" result from `FirstOrDefault` is not null, and a `?.` on it would not compile. Projecting to `x.Code` before `FirstOrDefault` avoids that question: the result is a plain string and null when nothing matches. The label stays available through `CampaignTypes` for anyone who needs it. Making `IsValid` itself case-sensitive would be the other obvious fix, but callers that pass "bundle" today would suddenly be rejected, and nothing asks for that.

The lookup reads the property `CampaignTypes` rather than the field, so the first call still loads lazily, as `IsValid` does now. A culture change only changes labels, not codes, so a reload cannot change the answer. I also extend the summary on the constants so it tells callers to normalise outside input before comparing or switching.

A test should pin down four things. "bundle" and "BUNDLE" both map to exactly `Bundle`. "Bundles", null, "" and whitespace give null. `IsValid` still returns true for "bundle" and false for "Bundles". A blank code leaves `CampaignTypes` unloaded, which can be checked through `VariablesCache` holding no entry under that name.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Callers can compare or switch on these constants, and each value here is also a code
-        /// that IsValid accepts.
+        /// that IsValid accepts. IsValid ignores case but == and switch do not, so pass codes from
+        /// outside through GetCanonicalCode before comparing them with these constants.
         /// </summary>
         public const string Discount = "Discount";
         public const string FixedPrice = "FixedPrice";
@@ -80,12 +81,27 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; stops at a blank code, so no load happens then. Otherwise matching is
-        /// ordinal and ignores case: "bundle" is valid, but "Bundles" is not.
+        /// Uses the same lookup as GetCanonicalCode, so a blank code returns false and no load
+        /// happens then. Otherwise matching is ordinal and ignores case: "bundle" is valid, but
+        /// "Bundles" is not.
         /// </summary>
         public bool IsValid(string code)
         {
-            return !string.IsNullOrWhiteSpace(code) && CampaignTypes.Any(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            return GetCanonicalCode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the code of the matching entry exactly as the constant spells it, so "bundle"
+        /// gives "Bundle" and can be compared with == or used in a switch. Returns null for a
+        /// blank or unknown code; a blank code returns before any load.
+        /// </summary>
+        public string GetCanonicalCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return CampaignTypes.Select(x => x.Code).FirstOrDefault(x => x.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
